Opening the temperature reset page and pressing Next twice without touching anything can change the stored presets. Every preset goes through the rounded value on the screen, and in Fahrenheit through a conversion in each direction, so a stored 21.3 °C can come back as about 21.28 °C.

A Home, Night or Away preset that still has the value it was first shown with should be saved exactly as it was stored, in either scale and also when Next is pressed again after a failed send. Presets the user does change should be saved as they are today, and the page should show the same numbers.

The page is a confirmation step, so someone who accepts what it shows expects nothing to change. At present that does not hold. `SetTemperatureScreenValues` rounds each preset to one decimal for the bound properties, and `OnNextCommand` takes those bound properties as the new truth. Whatever the rounding removes is gone as soon as the step is confirmed, whether or not the user touched a picker.

In Fahrenheit the path is longer. `LoadTemperatureValues` reads a Celsius preset and overwrites the field with the result of `DataCommon.CelsiusToFahrenheit`. The screen then gets a rounded copy, and Next sends that copy through `DataCommon.FahrenheitToCelsius`. One tenth of a degree Celsius is 0.18 degrees Fahrenheit, so a one-decimal Fahrenheit number cannot represent every tenth in Celsius.

Take a heating Home preset stored as 21.3, and assume the two helpers do the usual arithmetic without rounding of their own. It becomes 70.34, is shown as 70.3, and comes back as (70.3 - 32) / 1.8, which is about 21.278. Presets on whole or half degrees escape this: 20.5 is exactly 68.9 and returns as 20.5. That makes the fault easy to miss, because typical values look fine.

Celsius users are exposed too, though less often. A stored 20.45 is shown as 20.4, since `Math.Round` on a decimal sends midpoints to even, and 20.4 is what gets confirmed. No conversion is involved there, so a repair aimed only at the Fahrenheit branch would leave this case open.

The underlying cause is that the `_heat` and `_cool` fields change meaning over time. They hold the display scale after loading and Celsius after confirming, so at the moment of confirming no exact stored value is left to fall back on. I want those fields to be Celsius throughout, with the display scale applied only at the point where a value goes to the screen. `LoadTemperatureValues` then only reads, and it no longer needs to be told the scale.

The second thing needed is a way to tell an edited preset from an untouched one. I make that a small private struct, `ShownPreset`, which keeps the stored Celsius value together with the rounded number that was put on the screen. Its `Confirm` method returns the stored value when the selection equals the shown number, and otherwise does what the present code does: take the selection as it is in Celsius, or convert it from Fahrenheit.

With that in place, the 21.3 example still shows 70.3. Confirming 70.3 returns 21.3, and choosing 72.0 instead returns about 22.22, the same as today. In Celsius, 20.45 still shows as 20.4, an untouched preset goes back as 20.45, and picking 21.0 gives 21.0.

One alternative is to keep more decimals on the screen so that the round trip loses less. That changes what the user sees and probably does not fit the picker entries, and it only shrinks the error. Another is a changed flag raised in the setters of the three bound properties. The page assigns those same properties itself whenever a step is shown, so a flag would have to tell its own writes from the picker's. The view does write back to these properties when a picker moves, so moving away and returning would also count as a change. Comparing values avoids both problems.

The comparison is safe because the types are decimal. There is no binary floating-point noise, and 70.3 equals 70.30. The view might write a snapped value into a bound property while it is only setting up its pickers. That would count as a choice and be converted as it is now, so the result would be no worse than today, but the picker set-up still has to be checked for it.

Next can run more than once on the cooling step, because the local presets are saved before the send and the user can be left there if the gateway call fails. Comparing against the `_cool` fields would be subtly wrong at that point, as the first attempt has already overwritten them. The `ShownPreset` values are only replaced when a step is shown. If a cooling preset of 26.1 is shown as 79.0, changed to 75.0, sent without success and then put back to 79.0, it becomes 26.1 again and not 26.11. Pressing Next twice with the same selection gives the same answer both times.

Both steps share the three bound properties, so the `ShownPreset` values have to follow the active step. I set them in `SetTemperatureScreenValues`, which already branches on heating and cooling. The heating step is confirmed before the page switches to cooling, so replacing the three values then loses nothing. Within the method they are assigned before the bound properties, so anything reacting to a property change already finds the matching values behind it.

There is a small question about the state before the page has ever been shown. A struct defaults to zero for both the stored and the shown number, so confirming a zero gives zero, as it does now. I store the scale inside it as `_isFahrenheit` so that the default means Celsius, which agrees with how the page treats values until it has read the configured scale. A class would leave null references in that state for no benefit.

Several comments describe the old arrangement and need to follow. The header speaks of loading presets in the user's scale, the field comment says the values start in the display scale, and the summary of the cooling step says its values are already converted. The protection values have no picker and were never converted, so they only need their comment adjusted, since nothing else in that method is converted any more.

Tests should drive the page through its public surface: show it with known presets, execute `NextCommand` twice, and read the resulting temperatures from the provider. I would pin 21.3 in Fahrenheit and 20.45 in Celsius, both untouched and both expected back exactly, with 70.3 and 20.4 on the screen. One edited preset beside two untouched ones should show that only the edited one moves, in heating and in cooling. A failed send followed by a return to the first shown value should give the stored number again, and 20.5 in Fahrenheit is worth keeping as the case that already worked.

@@ -3,9 +3,11 @@
  * temperature presets, then sends the thermostat configuration to the chosen gateway. SetData must
  * run first, because it supplies the Gateway and the TemperatureProvider that every later step
  * reads. Each time the page is shown it starts again at the heating step and reloads all stored
- * presets in the user's scale. The first Next saves the heating values and switches the same bound
- * properties to cooling. The second Next saves the cooling values, writes all eight presets in
- * Celsius, and sends the configuration file to the gateway behind a spinner.
+ * presets, which it holds in Celsius and shows in the user's scale. The first Next confirms the
+ * heating values and switches the same bound properties to cooling. The second Next confirms the
+ * cooling values, writes all eight presets in Celsius, and sends the configuration file to the
+ * gateway behind a spinner. A preset that still has the value it was first shown with is written
+ * back exactly as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +93,17 @@
         private decimal _selectedAwayTemperature;
         private decimal _selectedNightTemperature;
         /// <summary>
-        /// These hold values in the display scale once LoadTemperatureValues has run. OnNextCommand
-        /// overwrites each group with Celsius when its step is confirmed, so every one is in
-        /// Celsius by the time GetNewPresets reads them.
+        /// The presets behind the three bound properties, as the current step first showed them.
+        /// SetTemperatureScreenValues replaces them when a step is shown, and OnNextCommand uses
+        /// them to tell an edited preset from one that was left alone.
+        /// </summary>
+        private ShownPreset _shownHomePreset;
+        private ShownPreset _shownAwayPreset;
+        private ShownPreset _shownNightPreset;
+        /// <summary>
+        /// These always hold Celsius. LoadTemperatureValues fills them from the provider, and
+        /// OnNextCommand overwrites each group when its step is confirmed. The display scale is
+        /// applied only when a value goes to the screen.
         /// </summary>
         private decimal _heatHomeTemperature;
         private decimal _heatAwayTemperature;
@@ -274,22 +284,25 @@
 
             if (_selectedTemperatureProgram == TemperatureProgramType.Heating)
             {
-                // In Fahrenheit mode each screen value is converted back with
-                // DataCommon.FahrenheitToCelsius before it is stored. The heating fields are then
-                // in Celsius, as the presets require.
-                _heatAwayTemperature = _isCelsius ? SelectedAwayTemperature : DataCommon.FahrenheitToCelsius(SelectedAwayTemperature);
-                _heatHomeTemperature = _isCelsius ? SelectedHomeTemperature : DataCommon.FahrenheitToCelsius(SelectedHomeTemperature);
-                _heatNightTemperature = _isCelsius ? SelectedNightTemperature : DataCommon.FahrenheitToCelsius(SelectedNightTemperature);
-
-                // Switches the bound properties to the cooling values. The converted heating
+                // An edited value is converted back to Celsius where needed. A value that is still
+                // the one first shown gives the stored temperature, without the rounding of the
+                // screen.
+                _heatAwayTemperature = _shownAwayPreset.Confirm(SelectedAwayTemperature);
+                _heatHomeTemperature = _shownHomePreset.Confirm(SelectedHomeTemperature);
+                _heatNightTemperature = _shownNightPreset.Confirm(SelectedNightTemperature);
+
+                // Switches the bound properties to the cooling values. The confirmed heating
                 // values stay in the _heat fields until the cooling step finishes.
                 SetCooling();
             }
             else
             {
-                _coolAwayTemperature = _isCelsius ? SelectedAwayTemperature : DataCommon.FahrenheitToCelsius(SelectedAwayTemperature);
-                _coolHomeTemperature = _isCelsius ? SelectedHomeTemperature : DataCommon.FahrenheitToCelsius(SelectedHomeTemperature);
-                _coolNightTemperature = _isCelsius ? SelectedNightTemperature : DataCommon.FahrenheitToCelsius(SelectedNightTemperature);
+                // A failed send leaves the user on this step, so this can run more than once. The
+                // shown presets still date from the start of the step, so a value that is set back
+                // to the one first shown gives the stored temperature again.
+                _coolAwayTemperature = _shownAwayPreset.Confirm(SelectedAwayTemperature);
+                _coolHomeTemperature = _shownHomePreset.Confirm(SelectedHomeTemperature);
+                _coolNightTemperature = _shownNightPreset.Confirm(SelectedNightTemperature);
 
                 // The local presets are replaced and saved before anything is sent, so they keep
                 // the new values even if the gateway call fails.
@@ -429,14 +442,14 @@
             // Reloads both heating and cooling fields, so SetCooling later shows stored cooling
             // values without reading them again. This must run before SetTemperatureScreenValues,
             // which copies from these fields.
-            LoadTemperatureValues(_isCelsius);
+            LoadTemperatureValues();
             SetTemperatureScreenValues();
             SetColors();
         }
 
         /// <summary>
         /// Moves to the cooling step. It does not reload from the provider and uses the _cool
-        /// values that SetHeating loaded, which are already in the display scale.
+        /// values that SetHeating loaded, which are in Celsius until they go to the screen.
         /// </summary>
         private void SetCooling()
         {
@@ -454,48 +467,45 @@
 
         /// <summary>
         /// Reads every preset from TemperatureProvider, with true for heating and false for
-        /// cooling. It converts Home, Night and Away to Fahrenheit when isCelsius is false.
-        /// </summary>
-        private void LoadTemperatureValues(bool isCelsius)
+        /// cooling. The values are kept as they are stored, with no conversion or rounding.
+        /// </summary>
+        private void LoadTemperatureValues()
         {
             _heatHomeTemperature = TemperatureProvider.GetTemp(TemperaturePresetType.Day, true);
-            _heatHomeTemperature = isCelsius ? _heatHomeTemperature : DataCommon.CelsiusToFahrenheit(_heatHomeTemperature);
             _heatNightTemperature = TemperatureProvider.GetTemp(TemperaturePresetType.Night, true);
-            _heatNightTemperature = isCelsius ? _heatNightTemperature : DataCommon.CelsiusToFahrenheit(_heatNightTemperature);
             _heatAwayTemperature = TemperatureProvider.GetTemp(TemperaturePresetType.Away, true);
-            _heatAwayTemperature = isCelsius ? _heatAwayTemperature : DataCommon.CelsiusToFahrenheit(_heatAwayTemperature);
-            // Protection is read but not converted, so it keeps the unit it was read in and goes
-            // back into GetNewPresets unchanged.
+            // Protection has no picker, so it goes back into GetNewPresets just as it was read.
             _heatProtectionTemperature = TemperatureProvider.GetTemp(TemperaturePresetType.Protection, true);
 
             _coolHomeTemperature = TemperatureProvider.GetTemp(TemperaturePresetType.Day, false);
-            _coolHomeTemperature = isCelsius ? _coolHomeTemperature : DataCommon.CelsiusToFahrenheit(_coolHomeTemperature);
             _coolNightTemperature = TemperatureProvider.GetTemp(TemperaturePresetType.Night, false);
-            _coolNightTemperature = isCelsius ? _coolNightTemperature : DataCommon.CelsiusToFahrenheit(_coolNightTemperature);
             _coolAwayTemperature = TemperatureProvider.GetTemp(TemperaturePresetType.Away, false);
-            _coolAwayTemperature = isCelsius ? _coolAwayTemperature : DataCommon.CelsiusToFahrenheit(_coolAwayTemperature);
             _coolProtectionTemperature = TemperatureProvider.GetTemp(TemperaturePresetType.Protection, false);
         }
 
         /// <summary>
-        /// Copies the active step's values to the bound properties, rounded to one decimal.
-        /// Math.Round on a decimal rounds midpoints to even, so 20.45 shows as 20.4 and 20.55 shows
-        /// as 20.6.
+        /// Takes the active step's values as the shown presets and copies their screen values to
+        /// the bound properties.
         /// </summary>
         private void SetTemperatureScreenValues()
         {
             if (_selectedTemperatureProgram == TemperatureProgramType.Heating)
             {
-                SelectedHomeTemperature = Math.Round(_heatHomeTemperature, 1);
-                SelectedNightTemperature = Math.Round(_heatNightTemperature, 1);
-                SelectedAwayTemperature = Math.Round(_heatAwayTemperature, 1);
+                _shownHomePreset = new ShownPreset(_heatHomeTemperature, _isCelsius);
+                _shownNightPreset = new ShownPreset(_heatNightTemperature, _isCelsius);
+                _shownAwayPreset = new ShownPreset(_heatAwayTemperature, _isCelsius);
             }
             else
             {
-                SelectedHomeTemperature = Math.Round(_coolHomeTemperature, 1);
-                SelectedNightTemperature = Math.Round(_coolNightTemperature, 1);
-                SelectedAwayTemperature = Math.Round(_coolAwayTemperature, 1);
-            }
+                _shownHomePreset = new ShownPreset(_coolHomeTemperature, _isCelsius);
+                _shownNightPreset = new ShownPreset(_coolNightTemperature, _isCelsius);
+                _shownAwayPreset = new ShownPreset(_coolAwayTemperature, _isCelsius);
+            }
+
+            // The shown presets are complete before the bound properties raise their changes.
+            SelectedHomeTemperature = _shownHomePreset.ScreenTemperature;
+            SelectedNightTemperature = _shownNightPreset.ScreenTemperature;
+            SelectedAwayTemperature = _shownAwayPreset.ScreenTemperature;
         }
 
         /// <summary>
@@ -553,5 +563,46 @@
             // and the chosen gateway.
             TemperatureProvider = new TemperaturePresetProvider(temperatureScaleProvider);
         }
+
+        /// <summary>
+        /// One preset as a step first showed it. It keeps the stored Celsius value next to the
+        /// rounded value on the screen, so that confirming an untouched preset loses nothing.
+        /// </summary>
+        private struct ShownPreset
+        {
+            private readonly decimal _storedTemperature;
+            /// <summary>
+            /// Kept in this sense so that a default instance works in Celsius, like _isCelsius
+            /// before the page is shown.
+            /// </summary>
+            private readonly bool _isFahrenheit;
+
+            public ShownPreset(decimal storedTemperature, bool isCelsius)
+            {
+                _storedTemperature = storedTemperature;
+                _isFahrenheit = !isCelsius;
+                ScreenTemperature = Math.Round(isCelsius ? storedTemperature : DataCommon.CelsiusToFahrenheit(storedTemperature), 1);
+            }
+
+            /// <summary>
+            /// The value in the user's scale, rounded to one decimal. Math.Round on a decimal
+            /// rounds midpoints to even, so 20.45 shows as 20.4 and 20.55 shows as 20.6.
+            /// </summary>
+            public decimal ScreenTemperature { get; }
+
+            /// <summary>
+            /// Returns the Celsius value to save for the value selected on the screen. The stored
+            /// value is returned as it is when the selection equals the value first shown.
+            /// </summary>
+            public decimal Confirm(decimal selectedTemperature)
+            {
+                if (selectedTemperature == ScreenTemperature)
+                {
+                    return _storedTemperature;
+                }
+
+                return _isFahrenheit ? DataCommon.FahrenheitToCelsius(selectedTemperature) : selectedTemperature;
+            }
+        }
     }
 }
